When a meter answers a read with a Modbus exception (function 0x83 plus an exception code), the protocol only treats that reply as invalid, just like line noise or a bad checksum. Callers should be able to recognise a genuine exception reply and read its code, so "device refused the request" can be reported apart from "garbled data".

IsValidResponse accepts only frames with function byte 0x03, whose length is the byte count plus 5, and whose trailing two bytes match CommonMethod.CRC16 over the rest. A Modbus exception reply is five bytes: address, 0x83, exception code, CRC high, CRC low. That fails the `diagram.Length > lengthIndex` test before anything else is checked, so it is rejected the same way as corruption. The gather code probably just retries or logs a timeout. It never learns that the meter answered with, say, code 0x02 (illegal data address), which points to a configuration problem rather than a wiring one.

I want a separate check for exception replies rather than loosening IsValidResponse. Callers pass anything IsValidResponse accepts straight into GetAddress and GetConcentration, which index up to byte 8. Letting a five-byte frame through there would turn a clean rejection into an out-of-range exception. So IsValidResponse keeps its exact behaviour, and a new IsExceptionResponse accepts only a length of exactly 5, function 0x83 and a matching CRC. GetExceptionCode then returns byte 2 as an int. To avoid copying the CRC comparison, with its careful high-byte-first ordering, I move that expression into a private HasValidCheckCode helper. IsValidResponse then calls the helper, so its result is unchanged and the comment above that line stays true.

Edge cases. A null diagram must give false, not throw, so the null test comes first. A frame with 0x83 but a bad CRC must give false. A frame with 0x83 but a length other than 5 must also give false. GetExceptionCode is meant only for frames that IsExceptionResponse accepts, like the other getters, which assume a validated frame.

Examples. The reply 01 83 02 plus its correct CRC makes IsValidResponse return false today, and it still does. IsExceptionResponse returns true for it, and GetExceptionCode returns 2. A normal eleven-byte read reply 01 03 06 … plus CRC still passes IsValidResponse and gives false from IsExceptionResponse. Tests should pin both cases, plus a corrupted-CRC exception frame and null input.

@@ -36,11 +36,32 @@
                     // The CRC over all but the last two bytes is compared with those two bytes
                     // read as a 16-bit value, with the second-to-last byte as the high byte on a
                     // little-endian host; this is the order GetCommand writes.
-                    bool checkCode = CommonMethod.CRC16(diagram, diagram.Length - 2) == BitConverter.ToInt16(new Byte[] { diagram[diagram.Length - 1], diagram[diagram.Length - 2] }, 0);
+                    bool checkCode = HasValidCheckCode(diagram);
                     result = (!head || !length) ? false : checkCode;
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// A Modbus exception reply: address, function 0x83, exception code and two CRC bytes.
+        /// </summary>
+        public bool IsExceptionResponse(byte[] diagram)
+        {
+            return diagram != null && diagram.Length == 5 && diagram[1] == 0x83 && HasValidCheckCode(diagram);
+        }
+
+        /// <summary>
+        /// The exception code of a reply accepted by IsExceptionResponse, e.g. 0x02 for an illegal data address.
+        /// </summary>
+        public int GetExceptionCode(byte[] diagram)
+        {
+            return diagram[2];
+        }
+
+        private static bool HasValidCheckCode(byte[] diagram)
+        {
+            return CommonMethod.CRC16(diagram, diagram.Length - 2) == BitConverter.ToInt16(new Byte[] { diagram[diagram.Length - 1], diagram[diagram.Length - 2] }, 0);
         }
 
         /// <summary>
